Achievements are reported to Steam far more often than they are earned. A kill-streak unlock repeats on every frame while the streak sits at its threshold. Jack of All Trades repeats on each later pickup. Kiting, Centre of Attention, So Pro and Beat the Developer are armed again on every new single-player run, even after they have already unlocked. Each repeat also writes another log line.

Each achievement should reach Steam and the log only once per game session. The game should also be able to ask which achievements are unlocked, which ones the current run earned, and which are still locked.

Today `Unlock` has no memory. The switch only picks a log line, and after it every name goes straight to `SetSteamAchivement.Unlock`. Whether that call happens once or hundreds of times depends entirely on the callers. Several callers are not built to call it once.

`CheckKillStreaks` is the clearest case. `Update` runs it every frame in single-player. It compares `currentKillStreak` for exact equality with `rampageKillStreak`, `monsterKillStreak` and `ridiculousKillStreak`. A streak normally stays at a value until the next kill. If it reaches the rampage value and holds there for 120 frames, `Unlock("Rampage")` runs 120 times. That means 120 "Rampage unlocked time : …" log lines and 120 calls into the Steam component. After this change the first frame reports and the other 119 return at once.

Jack of All Trades has the same shape. The summary of `CheckJackOfallTrades` already says the unlock is called again on each later call while the four flags stay set. `ScoreManager` and `ScoreManager2` call it on pickups, so every further pickup in the same pulse window reports the achievement again.

The run-level achievements repeat more slowly but for the same reason. The level 6 load sets `canCheckKiting`, `canGetCOT`, `canGetSoPro` and `canCheckDevScore` back to true without any regard for what already happened. Suppose Kiting unlocks in the first run. In the second run `Kiting()` finds `canCheckKiting` true again and calls `Unlock("Kiting")` a second time. With the new lines, the level 6 load sets `canCheckKiting` to `!IsUnlocked("Kiting")`, which is false, so `Kiting()` does nothing. The same applies to Centre of Attention, So Pro and Beat the Developer. Their per-frame checks also stop running for the rest of the session.

I want the fix in one place that every path goes through, and that place is `Unlock`. I considered guarding each caller instead. That would mean a flag per kill-streak tier, another in `CheckJackOfallTrades`, and changes in `CheckTop10`, `CheckTop1` and `RankAchivements`. Any future caller could still forget. A set of names checked at the top of `Unlock` covers all of them, including `CentreOfAttention()` and `JackOfAllTrades()`. It also covers anything that other files call directly. The level 6 changes are only an economy: they stop checks whose result is already known. Correctness does not depend on them.

The record is kept in static fields. `masterAchivement` is static, and a duplicate copy keeps running `OnLevelWasLoaded` until its `Destroy` takes effect at the end of the frame. With static storage, whichever instance a caller happens to reach shares the same record. "Once per session" then holds even if something reaches the copy during that frame. The record deliberately lives only in memory. Persisting it would introduce a saved format, and Steam already remembers permanent unlocks. The in-memory set is only about not repeating ourselves.

The second part is a per-run record. It lists the names first unlocked during the current run, in order. Rank achievements unlock on the score screen, level 7. The score screen is the natural place to show the player what the run earned. Right now nothing can answer that question apart from reading the log.

A single-player load (level 6) starts a new run by clearing this record. I put the clear after the `yield`, next to the other resets. A multiplayer load (level 10) also clears it. Level 10 has no `yield`, so a doomed copy clears it as well, which is harmless because the list is shared. The level 7 load keeps the record, so Champion or GrandChampion unlocked there join the list of the run that led to the score screen. I also add read-only queries on the instance, matching the file's virtual-method style. They report whether a name is unlocked this session, whether it came in this run, a copy of the run's list, and the known names still locked.

With a memory in place, the long switch becomes pointless. All thirteen cases log the same pattern: the name, then " unlocked", then " time : ", then `Time.time`. I replace it with a table of known names and one `Debug.Log` of that same concatenation, so every log text stays character for character. Unknown names went to `default` and were not logged. They still are not logged, and they are still passed to `SetSteamAchivement`.

The order matters when the component is missing. Today the log line is written first, and then the cast of a null `GetComponent` result throws on `.Unlock`. I keep that order: fetch, log, call. I record the name only after the Steam call returns, so a throw leaves the name unrecorded and a later call tries again. A null name fell to `default` before. Now it also passes `HashSet.Contains`, `List.Contains` and `Array.IndexOf` without trouble and behaves as an unknown name.

Some edge cases remain. `CheckTop10` and `RankAchivements` can both reach "Champion" on the same rank, and only the first call now reports. Rank 1 still unlocks both Champion and GrandChampion, because they are different names. Centre of Attention is still reached in two ways: the timer check and the direct `CentreOfAttention()` method. Whichever comes first wins. The timers are still restored at level 6. This matters for So Pro: its timer can run out without an unlock if weapons were picked up, and it must start afresh next run. I reword that comment, because with the set in place a stale timer would decide its result on the first frame rather than unlock.

Several comments become false and need mending. The class header should say each unlock is passed on once per session and that a run record exists. The `CheckJackOfallTrades` summary should say later calls stop at `Unlock`. The Kiting summary changes from "once per single-player run" to "at most once per session". The level 7 comment should say the run record is kept there. I also document the repeat behaviour on `CheckKillStreaks`.

A test should pin down a few things. Calling `Unlock("Rampage")` twice reaches `SetSteamAchivement` once and writes one log line. An unknown name reaches the component once and writes no log line. With the component missing, the call still throws and a second call is not suppressed. A level 6 load clears the run list but not the session set, and it arms Kiting again only while Kiting is still locked. After rank 1 on the score screen, the run list ends with Champion followed by GrandChampion.

@@ -1,6 +1,7 @@
 /*
- * Tracks achievement conditions across scene loads and passes every unlock to the
- * SetSteamAchivement component on the same object. One instance is kept alive through the static
+ * Tracks achievement conditions across scene loads and passes each unlock, once per game session,
+ * to the SetSteamAchivement component on the same object; it also keeps a record of the names the
+ * current run earned. One instance is kept alive through the static
  * masterAchivement. On each load, OnLevelWasLoaded sets flags for the scene: level 6 is
  * single-player play, level 10 is multiplayer, and level 7 is the score screen. It then finds the
  * scene objects it needs and sets isReady. Update reads the score manager each frame and runs only
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Achivements : MonoBehaviour {
 	/// <summary>
@@ -53,6 +55,35 @@
 	float centreOfAttentionStart, soProStart;
 	public PlayerFunctions playerFunctions;
 	public SetSteamAchivement steamScript;
+	/// <summary>
+	/// Every name Unlock logs when it first unlocks. Names outside this list are still passed on
+	/// to SetSteamAchivement, but without a log line.
+	/// </summary>
+	static public readonly string[] knownAchivements = {
+		"BeatTheDeveloper",
+		"BeatTheDevelopers",
+		"Rampage",
+		"MonsterKill",
+		"Ridiculous",
+		"CentreOfAttention",
+		"Kiting",
+		"JackOfAllTrades",
+		"SoPro",
+		"Champion",
+		"GrandChampion",
+		"Champions",
+		"GrandChampions"
+	};
+	/// <summary>
+	/// Names already passed to SetSteamAchivement since the game started. Static, so a copy that
+	/// is about to destroy itself shares the record with masterAchivement.
+	/// </summary>
+	static HashSet<string> unlockedThisSession = new HashSet<string>();
+	/// <summary>
+	/// Names first unlocked during the current run, oldest first. A single-player or multiplayer
+	/// level load starts a new run; the score screen keeps the record of the run that led to it.
+	/// </summary>
+	static List<string> unlockedThisRun = new List<string>();
 
 	// Keeps the inspector times, so each single-player run starts its timers afresh.
 	void Awake(){
@@ -88,14 +119,17 @@
 			multiplayer = false;
 			checkedRank = false;
 			canCheckRanks = false;
-			canCheckKiting = true;
-			canGetCOT = true;
-			canGetSoPro = true;
+			// A new run starts with an empty record, and checks for achievements already unlocked
+			// this session stay off.
+			StartNewRun();
+			canCheckKiting = !IsUnlocked("Kiting");
+			canGetCOT = !IsUnlocked("CentreOfAttention");
+			canGetSoPro = !IsUnlocked("SoPro");
 			// Restores the timers saved in Awake; without this, a timer that reached zero in an
-			// earlier run would unlock on the first frame of the next run.
+			// earlier run would decide its achievement on the first frame of the next run.
 			centreOfAttentionTime = centreOfAttentionStart;
 			soProTime = soProStart;
-			canCheckDevScore = true;
+			canCheckDevScore = !IsUnlocked("BeatTheDeveloper");
 			// CheckCentreOfAttention compares against this position exactly, so any movement at
 			// all ends that achievement for the run.
 			playerStartPosition = player.position;
@@ -110,6 +144,8 @@
 		// on this level.
 		if(level == 10){
 			multiplayer = true;
+			// A multiplayer run starts with an empty record.
+			StartNewRun();
 			canCheckRanks = false;
 			canCheckKiting = false;
 			canGetCOT = false;
@@ -118,7 +154,7 @@
 			isReady = false;
 		}
 		// Only the rank check is active here; player is cleared, so the player-dependent block in
-		// Update is skipped.
+		// Update is skipped. The record of the run that led here is kept, and rank unlocks join it.
 		if(level == 7){
 			yield return null;
 			canCheckRanks = true;
@@ -216,7 +252,8 @@
 	/// <summary>
 	/// A pickup flag counts only while pulseTime is set. A pulse pickup in the same call counts,
 	/// because pulseTime is set first. A life pickup before any pulse pickup is ignored. The unlock
-	/// needs all four flags, and it is called again on each later call while they stay set.
+	/// needs all four flags; Unlock is called again on each later call while they stay set, but only
+	/// the first call in the session reaches SetSteamAchivement.
 	/// </summary>
 	public virtual void CheckJackOfallTrades (bool pulseTimeCheck, bool explosionCheck, bool lifeCheck, bool weaponCheck, bool pointCheck, bool reset) {
 		if(pulseTimeCheck){
@@ -272,6 +309,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs every frame, so a streak that stays at a threshold calls Unlock on each of those
+	/// frames; only the first call in the session is passed on.
+	/// </summary>
 	public virtual void CheckKillStreaks () {
 		if(currentKillStreak == rampageKillStreak)
 			Unlock("Rampage");
@@ -286,8 +327,8 @@
 	}
 		
 	/// <summary>
-	/// Fires once per single-player run, because only the level 6 load sets canCheckKiting back to
-	/// true.
+	/// Fires at most once per session: canCheckKiting stops it within a run, and the level 6 load
+	/// sets canCheckKiting back to true only while Kiting is still locked.
 	/// </summary>
 	public virtual void Kiting () {
 		if(canCheckKiting){
@@ -324,54 +365,61 @@
 	}
 		
 	/// <summary>
-	/// The switch only logs. Every name, including unknown ones that reach default, is then passed
-	/// to SetSteamAchivement.Unlock; if that component is missing, the call throws.
+	/// Each name is passed to SetSteamAchivement.Unlock only the first time in a session; later
+	/// calls with the same name return at once. A name in knownAchivements is logged first; an
+	/// unknown name is passed on without a log line. If that component is missing, the call throws
+	/// after the log line and the name is not recorded, so a later call tries again. Once passed
+	/// on, the name joins both the session record and the current run's record.
 	/// </summary>
 	public virtual void Unlock (string achivement) {
-		switch(achivement){
-			case "BeatTheDeveloper":
-				Debug.Log ("BeatTheDeveloper unlocked"+" time : " + Time.time);
-				break;
-			case "BeatTheDevelopers":
-				Debug.Log ("BeatTheDevelopers unlocked" + " time : " + Time.time);
-				break;
-			case "Rampage":
-				Debug.Log ("Rampage unlocked"+ " time : " + Time.time);
-				break;
-			case "MonsterKill":
-				Debug.Log ("MonsterKill unlocked"+ " time : " + Time.time);
-				break;
-			case "Ridiculous":
-				Debug.Log ("Ridiculous unlocked"+ " time : " + Time.time);
-				break;
-			case "CentreOfAttention":
-				Debug.Log ("CentreOfAttention unlocked"+ " time : " + Time.time);
-				break;
-			case "Kiting":
-				Debug.Log ("Kiting unlocked"+ " time : " + Time.time);
-				break;
-			case "JackOfAllTrades":
-				Debug.Log ("JackOfAllTrades unlocked"+" time : " + Time.time);
-				break;
-			case "SoPro":
-				Debug.Log ("SoPro unlocked"+" time : " + Time.time);
-				break;
-			case "Champion":
-				Debug.Log ("Champion unlocked"+ " time : " + Time.time);
-				break;
-			case "GrandChampion":
-				Debug.Log ("GrandChampion unlocked"+" time : " + Time.time);
-				break;
-			case "Champions":
-				Debug.Log ("Champions unlocked"+" time : " + Time.time);
-				break;
-			case "GrandChampions":
-				Debug.Log ("GrandChampions unlocked"+" time : " + Time.time);
-				break;
-			default:
-				break;
-		}
-		((SetSteamAchivement)GetComponent(typeof(SetSteamAchivement))).Unlock(achivement);
+		if(unlockedThisSession.Contains(achivement))
+			return;
+		SetSteamAchivement steam = (SetSteamAchivement)GetComponent(typeof(SetSteamAchivement));
+		if(System.Array.IndexOf(knownAchivements, achivement) >= 0)
+			Debug.Log (achivement + " unlocked" + " time : " + Time.time);
+		steam.Unlock(achivement);
+		unlockedThisSession.Add(achivement);
+		unlockedThisRun.Add(achivement);
+	}
+
+	/// <summary>
+	/// True once the named achievement has been passed to SetSteamAchivement in this session.
+	/// </summary>
+	public virtual bool IsUnlocked (string achivement) {
+		return unlockedThisSession.Contains(achivement);
+	}
+
+	/// <summary>
+	/// True if the named achievement was first unlocked during the current run.
+	/// </summary>
+	public virtual bool WasUnlockedThisRun (string achivement) {
+		return unlockedThisRun.Contains(achivement);
+	}
+
+	/// <summary>
+	/// A copy of the names first unlocked during the current run, oldest first.
+	/// </summary>
+	public virtual string[] GetUnlockedThisRun () {
+		return unlockedThisRun.ToArray();
+	}
+
+	/// <summary>
+	/// The known names not yet unlocked this session, in the order of knownAchivements.
+	/// </summary>
+	public virtual string[] GetStillLocked () {
+		List<string> locked = new List<string>();
+		foreach(string name in knownAchivements){
+			if(!unlockedThisSession.Contains(name))
+				locked.Add(name);
+		}
+		return locked.ToArray();
+	}
+
+	/// <summary>
+	/// Empties the current run's record; the session record is kept.
+	/// </summary>
+	public virtual void StartNewRun () {
+		unlockedThisRun.Clear();
 	}
 
 	void OnGUI () {
